Adding a field and editing a field each repeat the same ask-name, ask-description, trim, save and refresh sequence. Only the titles, labels, starting values and id differ. Any change to how a field is prompted for or saved has to be made twice, and the two copies can drift apart. Both paths should share one sequence and behave exactly as they do now.

Today `Add` and `Edit` each do the same things in the same order. Each asks for a name with `Ui.Input`. Each stops without a request when the answer is null or blank after `Trim()`. Each asks for a description and turns a null description into an empty string. Each then calls `Api.I.TemplateFieldSave(id, key.Trim(), desc.Trim(), 0)` inside `Ui.Run` and calls `Fetch()` when that succeeds. The only differences are the dialog title, the two prompt labels, the two starting values, and the id: 0 for a new field, the picked row's id for an edit. The comment about cancel and trimming sits only in `Add`, even though it applies to both.

I want one private method that takes the id, the title, the two labels and the two starting values, and runs that sequence once. `Add` and `Edit` then keep only what is really theirs. `Add` supplies its longer hint texts and empty starting values. `Edit` keeps the `Pick` check and supplies `current` and `DescOf(id)`. I prefer this to folding `Add` into `Edit` with an id of 0. `Edit` has to go through `Pick`, which warns when nothing is selected, and `Add` must not do that.

One small ordering change follows. `DescOf(id)` is now evaluated when the helper is called, before the name prompt, instead of after it. It only reads `_rows`, and nothing changes `_rows` between those two moments, so the description box still starts with the same text. If the user cancels the name, the lookup result is simply unused. The behaviour comments move along with the code. The cancel/trim note now sits on the shared method and also covers the description. The id note and the cached-description note stay where their values are supplied.

Some examples. A new field entered as "  客户 " with description " 说明 " sends id 0, "客户", "说明", 0 both before and after the refactor. Cancelling the name box in Edit sends no request in either version. A test should check exactly that: the trimmed values, id 0 versus the selected id, and no request on cancel or on a blank name.

@@ -109,16 +109,10 @@
 
         private void Add()
         {
-            var key = Ui.Input("新增占位字段", "字段名（1~20 个字，不能含空格或花括号）", "");
-            // Cancel, or a name that is blank after trimming, ends here without a request; the
-            // name is sent trimmed.
-            if (key == null || key.Trim() == "") return;
-            var desc = Ui.Input("新增占位字段", "字段说明（显示在模板编辑器的清单里）", "");
-            if (desc == null) desc = "";
-
             // Add passes 0 as the id; Edit passes the selected row's id.
-            var ok = Ui.Run(delegate { Api.I.TemplateFieldSave(0, key.Trim(), desc.Trim(), 0); });
-            if (ok) Fetch();
+            PromptAndSave(0, "新增占位字段",
+                "字段名（1~20 个字，不能含空格或花括号）", "",
+                "字段说明（显示在模板编辑器的清单里）", "");
         }
 
         private void Edit()
@@ -127,11 +121,19 @@
             string current = "";
             if (!Pick("修改", ref id, ref current)) return;
 
-            var key = Ui.Input("修改占位字段", "字段名", current);
-            if (key == null || key.Trim() == "") return;
             // Looks the description up in the cached rows by id; when no row matches, the box
             // starts empty.
-            var desc = Ui.Input("修改占位字段", "字段说明", DescOf(id));
+            PromptAndSave(id, "修改占位字段", "字段名", current, "字段说明", DescOf(id));
+        }
+
+        /// 先问字段名再问说明，然后保存并刷新；id 为 0 表示新增。
+        private void PromptAndSave(int id, string 标题, string 名称提示, string 原名, string 说明提示, string 原说明)
+        {
+            var key = Ui.Input(标题, 名称提示, 原名);
+            // Cancel, or a name that is blank after trimming, ends here without a request; the
+            // name and description are sent trimmed.
+            if (key == null || key.Trim() == "") return;
+            var desc = Ui.Input(标题, 说明提示, 原说明);
             if (desc == null) desc = "";
             var ok = Ui.Run(delegate { Api.I.TemplateFieldSave(id, key.Trim(), desc.Trim(), 0); });
             if (ok) Fetch();
